When a restore server process dies right after it is started, StartRestoreServer keeps waiting for the whole start timeout and then reports only that the server did not answer. The underlying communication error is lost, and if the wait breaks off for any unexpected reason, the started process is left running with nobody able to stop it. A failed start should end soon after the server has exited, with an InvalidOperationException saying so. Exit and timeout errors should carry the last communication error, and no failed start should knowingly leave a server behind or hide its own cause.

StartRestoreServer gets a process id back, stores it in a RestoreServerInstance, and then loops: it opens a RestoreService, asks IsMapiLoaded, and returns the instance on the first answer. A CommunicationException or a TimeoutException means "not yet", so the loop sleeps for PollInterval and tries again until the deadline. The process itself is never looked at during that loop. A server that crashed on start looks exactly like one that is slow to start, and both are waited for until the settings' start timeout has passed.

Take session id 7, process 4242 and a start timeout of one minute, with a server that exits after one second. Today every poll fails, the loop runs for about a minute, and the caller gets a TimeoutException reading "The restore server '7' (process 4242) did not answer within 00:01:00." That is literally true but points the wrong way, because it suggests raising the timeout. What I want instead is that the first failed poll after the exit ends the start and says that the process is gone.

The second gap is in the two catch blocks. They discard the exception they catch, so even a real timeout says nothing about what the last attempt ran into. A refused connection, a fault returned by the service and a call that hung all end in the same text. Keeping the most recent exception and handing it over as the inner exception costs one local variable and leaves the timeout message as it is.

The third gap is cleanup. StopRestoreServer is called only in the deadline branch. If creating or calling RestoreService throws anything other than the two caught types, for instance an InvalidOperationException from a bad endpoint configuration, the exception goes straight out of the method and the process keeps running. The caller cannot repair that: MailboxRestoreService stops a server through the instance it got from StartRestoreServer, and on a failed start it never gets one. So the stop belongs here, for every way the wait can fail.

That settles the shape. I move the polling into a private method, WaitForAnswer, which either returns normally or throws, and wrap the call in a try whose catch stops the server and rethrows. The deadline branch then no longer needs its own stop. The alternative is to add a stop beside each throw and a general catch inside the loop, but that spreads one rule over several places and the next new exit would be easy to forget. With the method split, the loop only decides why to give up, and StartRestoreServer decides what happens to the process.

For the exit check I look the process up by id after each failed poll, through a small HasExited helper. GetProcessById throws ArgumentException when no process with that id runs, which counts as exited; otherwise the process object's own HasExited answers. I considered keeping one Process object open for the whole wait in order to report the exit code as well. Reading the exit code of a process that this object did not start depends on having opened its handle in time and with enough rights, and that brings several fallbacks of its own. The communication error plus the plain fact of the exit already sends the reader to the right place, so I leave the code out.

Rights matter for the check too. The server runs as a different user, and a caller may be allowed to start it through its own delegate but not to query it. HasExited then throws Win32Exception. Such a start works today, since the present loop never asks, so it has to keep working: the helper treats that case as "not known to have exited" and leaves the decision to the deadline. That caller loses nothing compared with now and simply does not get the early failure.

The order inside the loop is deliberate. The endpoint is tried first and the process is examined only after a failed attempt, so a server that answers at once goes through the same steps as before with no extra lookup. The exit check comes ahead of the deadline check. If the server has died and the time is also up, the exit is the more useful of the two reasons and is the one reported. With a start timeout of zero there is still one attempt, as today.

The exit gets its own exception type. Throwing TimeoutException well before the timeout would be misleading, so an early exit becomes an InvalidOperationException with id and process id in its text. For the example that is "The restore server '7' (process 4242) exited before it answered.", with the last communication error inside. This is a difference a caller can notice, and whether any code above catches TimeoutException specifically still has to be checked. A server that is alive but silent keeps giving TimeoutException with the same wording, so the documentation comment has to name both outcomes.

The stop can fail as well, most likely with a Win32Exception when the process may not be terminated or is already on its way out. Today such an exception in the deadline branch would replace the timeout and hide the reason for the failed start. I catch exactly that type around the cleanup and then rethrow the original with a bare throw, which keeps its stack trace. Swallowing it means that a server which cannot be stopped may stay behind without a word. I accept that, because the start failure is what the caller can act on. StopRestoreServer itself still throws to anyone who calls it directly.

Process ids can be reused, and the check inherits that limit. If another process takes over the id between two polls, the helper sees a running process and the start falls back to the timeout, after which the stop goes by id just as it does now. The early check shortens the time in which this can happen, because a dead server is normally noticed at the next failed poll rather than at the end of the timeout.

Tests can drive this through the startProcess delegate, given a settings object and a file of the expected name. A delegate that starts a process which exits at once should yield InvalidOperationException well before a generous timeout, with a CommunicationException or TimeoutException inside. One that starts a long-running process which never listens should yield TimeoutException with an inner exception, and the process should be gone afterwards.

A third case should pin the cleanup: settings that make the RestoreService call fail with some other exception, where that same exception must arrive and the process must have been stopped. The normal path deserves a check as well, namely that an answering server still yields the instance with IsMapiLoaded filled in. The signatures of both public methods stay as they are, so the call that passes id.ToString() and a start delegate compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,8 +24,10 @@
         /// <summary>
         /// Starts the restore server of session <paramref name="id"/> as the given user through
         /// <paramref name="startProcess"/> (which returns the id of the started process), and waits until it
-        /// answers on its endpoint, at most the settings' start timeout; a server that does not answer by then is
-        /// stopped and <see cref="TimeoutException"/> thrown.
+        /// answers on its endpoint, at most the settings' start timeout. <see cref="TimeoutException"/> is thrown
+        /// if it does not answer by then, <see cref="InvalidOperationException"/> if it exits before it answers;
+        /// both carry the last communication error. Whatever makes the wait fail, a server that still runs is
+        /// stopped if possible.
         /// </summary>
         public static RestoreServerInstance StartRestoreServer(
             string id,
@@ -66,7 +69,35 @@
 
             var instance = new RestoreServerInstance { Id = id, DisplayName = displayName, ProcessId = startProcess(startInfo) };
 
+            try
+            {
+                WaitForAnswer(id, instance, settings);
+                return instance;
+            }
+            catch
+            {
+                // The caller gets no instance, so nobody else can stop the server.
+                try
+                {
+                    StopRestoreServer(instance);
+                }
+                catch (Win32Exception)
+                {
+                    // It cannot be stopped; the caller still has to learn why the start failed.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the endpoint of a started restore server until it answers; throws if the server exits first or
+        /// the start timeout passes.
+        /// </summary>
+        private static void WaitForAnswer(string id, RestoreServerInstance instance, IMrSettings settings)
+        {
             var deadline = DateTime.UtcNow + settings.RestoreServerStartTimeout;
+            Exception failure;
             while (true)
             {
                 try
@@ -74,22 +105,28 @@
                     using (var service = new RestoreService(settings, id))
                     {
                         instance.IsMapiLoaded = service.IsMapiLoaded();
-                        return instance;
+                        return;
                     }
                 }
-                catch (CommunicationException)
+                catch (CommunicationException exception)
                 {
                     // Not listening yet.
+                    failure = exception;
                 }
-                catch (TimeoutException)
+                catch (TimeoutException exception)
                 {
                     // Not answering yet.
+                    failure = exception;
+                }
+
+                if (HasExited(instance.ProcessId))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The restore server '{0}' (process {1}) exited before it answered.", id, instance.ProcessId), failure);
                 }
 
                 if (DateTime.UtcNow >= deadline)
                 {
-                    StopRestoreServer(instance);
-                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The restore server '{0}' (process {1}) did not answer within {2}.", id, instance.ProcessId, settings.RestoreServerStartTimeout));
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The restore server '{0}' (process {1}) did not answer within {2}.", id, instance.ProcessId, settings.RestoreServerStartTimeout), failure);
                 }
 
                 Thread.Sleep(PollInterval);
@@ -126,5 +163,29 @@
                 // The process exited in the meantime.
             }
         }
+
+        /// <summary>
+        /// Whether the process with the given id is known to have exited; false if its state may not be read.
+        /// </summary>
+        private static bool HasExited(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id runs any more.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process belongs to another user and may not be queried; the deadline decides.
+                return false;
+            }
+        }
     }
 }
